Code that listens for property changes on the matchmaking dialog misses part of what happens to it. The three lists, profiles, saved_profiles and remote_ids_on_cooldown, can only be altered through the list object, which announces nothing, and clearing an optional flag through its Reset method is silent too. A listener therefore keeps acting on stale state.

Callers should be able to replace, append to, remove from and empty each list with one announcement per real change and none when nothing changes. Clearing a stored flag should announce as well. Existing direct list use and the wire format must stay as they are.

The header comment states the contract plainly: setters skip unchanged values and otherwise call OnPropertyChanged with the property name, while the three lists are get-only and change without any notification. So the class promises change events for one half of its state and admits to dropping them for the other half. For a dialog whose main content is the list of profiles, that is probably the half a listener cares about most.

The cause for the lists is structural. profiles hands out the _profiles field directly, and saved_profiles and remote_ids_on_cooldown are get-only properties with an initializer. There is no setter in which a notification could sit, and List itself has no hook that tells its owner about Add, Remove or Clear. Whoever fills one of these lists today has to tell listeners by some other route, or not at all.

The Reset methods have a smaller version of the same gap. Each one assigns null to its backing field and stops there. The ShouldSerialize method beside it tests that same field against null, so a Reset changes whether the flag goes on the wire, and no event says so. That sits badly next to setters that do announce, because the same field can be altered by two routes and only one of them is heard.

The obvious alternative for the lists is to change the property type to an observable collection. I reject that because the public type is List, and any caller that stores the value in a List variable or uses a List-only method would stop compiling. Returning a List subclass that hides Add and Remove does not work either: those methods are not virtual, so a call through the List-typed property still reaches the base version and stays silent.

That leaves methods on the dialog itself. Each list gets four operations: replace the whole contents, append one entry, remove one entry, and empty it. They act on the very same list instance the property returns, so a reference a caller already holds keeps seeing current contents. The public methods are one-line forwards that supply the list and the property name, and four private generic helpers hold the behaviour once for both MatchmakingProfile and string.

Replacing deserves its own operation and should not be a clear followed by a run of appends. Take a profiles list holding A and B that should become B and C. With direct list calls today the contents end up right and listeners hear nothing. If I only offered clear and append, listeners would hear three events and would see an empty list in between. With ReplaceProfiles the contents become B and C, OnPropertyChanged runs once with "profiles", and a handler that reads the list at that moment finds the final state.

The helper copies the incoming sequence into a new list before it touches the target. This matters when the argument is the list itself or a lazy query over it, such as the current profiles minus one. Emptying the target first would empty the source too and lose everything. The copy also means that a null sequence throws from the List constructor while the target is still intact, so a bad call does not leave a half-cleared list behind.

To stay in line with the setters, an operation that changes nothing announces nothing. Replace compares old and new contents in order with SequenceEqual, remove relies on the boolean that List.Remove already returns, and empty checks the count. All three return whether the list changed, which spares a caller a separate check. Append always changes the list, so it returns nothing and always announces.

SequenceEqual and Remove both use default equality. For strings that is by value. For MatchmakingProfile it is probably by reference, unless that type overrides Equals, which should be checked. Under reference equality, a fresh batch with the same data in new objects counts as a change, which is the safe side. The reverse case is the one to know about: altering a profile object in place and then replacing the list with the same instances stays silent, because the list really holds the same entries.

For the flags I mirror the setter rule on the stored value. A Reset on a field that is already null returns early; otherwise it stores null and then announces. Take is_update stored as true. Today Resetis_update leaves ShouldSerializeis_update at false and raises nothing. Afterwards the stored result is the same and OnPropertyChanged runs with "is_update". A second Reset right after it finds null and stays quiet.

A flag stored as false is the less obvious case. Resetting it probably leaves the public value at false, so one could argue that nothing visible has changed. I still announce it, because ShouldSerialize moves from true to false and the flag drops out of the written message. A listener that uses the events to decide whether the dialog needs writing again would otherwise miss that. The five Reset methods all follow this one rule.

Nothing about the wire changes. No tag, ProtoMember attribute or property type is touched, and the new members are plain methods that protobuf-net has no reason to serialize. While reading, protobuf-net fills get-only lists by appending to the existing instance, so loading a message still raises no list events. That is the same silence as today, and I state it in the header comment so nobody expects an event per entry during a read.

Existing callers that add to the lists directly keep working and remain silent, since I cannot intercept those calls without breaking the type. They can move to the new methods one at a time. The one difference an existing caller gets without asking is the event from a Reset on a stored flag. A handler that itself calls Reset for the same flag does not loop, because the field is null before the event goes out and the nested call returns early.

Tests should pin down the count and the timing of events. For each list: a replacement with different entries raises exactly one event under the right property name, one with the same entries in the same order raises none, and a reordered one raises one. Passing a query over the list itself must keep the surviving entries, and removing an absent entry or emptying an empty list must return false quietly. For each flag: a Reset after storing true or false raises one event, and a Reset on an unset flag raises none.

@@ -4,14 +4,17 @@
  * limits, resource keys, download and time filters, and several optional flags. Scalars marked
  * IsRequired are written every time. The nullable-backed flags are written only once a setter has
  * stored a value, and arrays and keys only when non-null. Setters skip unchanged values and
- * otherwise call OnPropertyChanged with the property name. The three lists are get-only and change
- * without any notification.
+ * otherwise call OnPropertyChanged with the property name, and the Reset methods do the same when
+ * they drop a stored flag. The three lists are get-only. Their Replace, Add, Remove and Clear
+ * methods on this class call OnPropertyChanged once per change, while a change made on the list
+ * object itself, as protobuf-net does when reading, raises nothing.
  */
 namespace EA.Draneto.Network
 {
     using ProtoBuf;
     using System.ComponentModel;
     using System.Collections.Generic;
+    using System.Linq;
     using SolneNia.Shared;
 
     [ProtoContract]
@@ -56,6 +59,42 @@
         private List<MatchmakingProfile> _profiles = new List<MatchmakingProfile>();
         [ProtoMember(7)]
         public List<MatchmakingProfile> profiles => _profiles;
+
+        /// <summary>
+        /// Swaps the contents of profiles for the given entries, in the given order. Listeners are
+        /// told once, after the list holds its final contents.
+        /// </summary>
+        /// <returns>False when the list already held exactly these entries.</returns>
+        public bool ReplaceProfiles(IEnumerable<MatchmakingProfile> items)
+        {
+            return ReplaceListItems(_profiles, items, "profiles");
+        }
+
+        /// <summary>
+        /// Appends one entry to profiles and tells listeners.
+        /// </summary>
+        public void AddProfile(MatchmakingProfile item)
+        {
+            AddListItem(_profiles, item, "profiles");
+        }
+
+        /// <summary>
+        /// Removes the first matching entry from profiles.
+        /// </summary>
+        /// <returns>False when the entry was not in the list.</returns>
+        public bool RemoveProfile(MatchmakingProfile item)
+        {
+            return RemoveListItem(_profiles, item, "profiles");
+        }
+
+        /// <summary>
+        /// Empties profiles.
+        /// </summary>
+        /// <returns>False when the list was already empty.</returns>
+        public bool ClearProfiles()
+        {
+            return ClearListItems(_profiles, "profiles");
+        }
 
         private ulong[] _trait_ids;
         [ProtoMember(2, DataFormat = DataFormat.FixedSize)]
@@ -137,7 +176,9 @@
         public bool ShouldSerializeis_update() => this.__pbn__is_update != null;
         public void Resetis_update()
         {
+            if (this.__pbn__is_update == null) return;
             this.__pbn__is_update = null;
+            this.OnPropertyChanged("is_update");
         }
         
         /// <summary>
@@ -149,6 +190,42 @@
         {
             get;
         } = new List<MatchmakingProfile>();
+
+        /// <summary>
+        /// Swaps the contents of saved_profiles for the given entries, in the given order.
+        /// Listeners are told once, after the list holds its final contents.
+        /// </summary>
+        /// <returns>False when the list already held exactly these entries.</returns>
+        public bool ReplaceSavedProfiles(IEnumerable<MatchmakingProfile> items)
+        {
+            return ReplaceListItems(saved_profiles, items, "saved_profiles");
+        }
+
+        /// <summary>
+        /// Appends one entry to saved_profiles and tells listeners. It does not look at max_save.
+        /// </summary>
+        public void AddSavedProfile(MatchmakingProfile item)
+        {
+            AddListItem(saved_profiles, item, "saved_profiles");
+        }
+
+        /// <summary>
+        /// Removes the first matching entry from saved_profiles.
+        /// </summary>
+        /// <returns>False when the entry was not in the list.</returns>
+        public bool RemoveSavedProfile(MatchmakingProfile item)
+        {
+            return RemoveListItem(saved_profiles, item, "saved_profiles");
+        }
+
+        /// <summary>
+        /// Empties saved_profiles.
+        /// </summary>
+        /// <returns>False when the list was already empty.</returns>
+        public bool ClearSavedProfiles()
+        {
+            return ClearListItems(saved_profiles, "saved_profiles");
+        }
 
         private int _max_save;
         /// <summary>
@@ -201,7 +278,9 @@
         public bool ShouldSerializeis_exploring() => this.__pbn__is_exploring != null;
         public void Resetis_exploring()
         {
+            if (this.__pbn__is_exploring == null) return;
             this.__pbn__is_exploring = null;
+            this.OnPropertyChanged("is_exploring");
         }
         
         private ResourceKey _res_key;
@@ -291,7 +370,9 @@
         public bool ShouldSerializegallery_sims_enabled() => this.__pbn__gallery_sims_enabled != null;
         public void Resetgallery_sims_enabled()
         {
+            if (this.__pbn__gallery_sims_enabled == null) return;
             this.__pbn__gallery_sims_enabled = null;
+            this.OnPropertyChanged("gallery_sims_enabled");
         }
         
         private int _max_contact;
@@ -323,7 +404,9 @@
         public bool ShouldSerializegallery_sims_favorites_only_enabled() => this.__pbn__gallery_sims_favorites_only_enabled != null;
         public void Resetgallery_sims_favorites_only_enabled()
         {
+            if (this.__pbn__gallery_sims_favorites_only_enabled == null) return;
             this.__pbn__gallery_sims_favorites_only_enabled = null;
+            this.OnPropertyChanged("gallery_sims_favorites_only_enabled");
         }
         
         /// <summary>
@@ -341,7 +424,9 @@
         public bool ShouldSerializeis_traits_display_update() => this.__pbn__is_traits_display_update != null;
         public void Resetis_traits_display_update()
         {
+            if (this.__pbn__is_traits_display_update == null) return;
             this.__pbn__is_traits_display_update = null;
+            this.OnPropertyChanged("is_traits_display_update");
         }
         
         [ProtoMember(23)]
@@ -351,11 +436,84 @@
         } = new List<string>();
 
         /// <summary>
+        /// Swaps the contents of remote_ids_on_cooldown for the given ids, in the given order.
+        /// Listeners are told once, after the list holds its final contents.
+        /// </summary>
+        /// <returns>False when the list already held exactly these ids.</returns>
+        public bool ReplaceRemoteIdsOnCooldown(IEnumerable<string> items)
+        {
+            return ReplaceListItems(remote_ids_on_cooldown, items, "remote_ids_on_cooldown");
+        }
+
+        /// <summary>
+        /// Appends one id to remote_ids_on_cooldown and tells listeners.
+        /// </summary>
+        public void AddRemoteIdOnCooldown(string item)
+        {
+            AddListItem(remote_ids_on_cooldown, item, "remote_ids_on_cooldown");
+        }
+
+        /// <summary>
+        /// Removes the first matching id from remote_ids_on_cooldown.
+        /// </summary>
+        /// <returns>False when the id was not in the list.</returns>
+        public bool RemoveRemoteIdOnCooldown(string item)
+        {
+            return RemoveListItem(remote_ids_on_cooldown, item, "remote_ids_on_cooldown");
+        }
+
+        /// <summary>
+        /// Empties remote_ids_on_cooldown.
+        /// </summary>
+        /// <returns>False when the list was already empty.</returns>
+        public bool ClearRemoteIdsOnCooldown()
+        {
+            return ClearListItems(remote_ids_on_cooldown, "remote_ids_on_cooldown");
+        }
+
+        /// <summary>
         /// This gives protobuf-net a place to keep unknown tags, so a read-then-write round trip
         /// preserves them. With createIfMissing false it can return null.
         /// </summary>
         ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
           => Extensible.GetExtensionObject(ref this.__pbn__extensionData, createIfMissing);
+
+        /// <summary>
+        /// The public list methods end in these four helpers. Like the setters, they stay quiet
+        /// when nothing changes, and they notify only after the list is in its final state.
+        /// </summary>
+        private bool ReplaceListItems<T>(List<T> target, IEnumerable<T> items, string propertyName)
+        {
+            // The entries are copied before the target is emptied, so a caller may pass the list
+            // itself or a query over it.
+            var incoming = new List<T>(items);
+            if (target.SequenceEqual(incoming)) return false;
+            target.Clear();
+            target.AddRange(incoming);
+            this.OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void AddListItem<T>(List<T> target, T item, string propertyName)
+        {
+            target.Add(item);
+            this.OnPropertyChanged(propertyName);
+        }
+
+        private bool RemoveListItem<T>(List<T> target, T item, string propertyName)
+        {
+            if (!target.Remove(item)) return false;
+            this.OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private bool ClearListItems<T>(List<T> target, string propertyName)
+        {
+            if (target.Count == 0) return false;
+            target.Clear();
+            this.OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 
 }
